The stored breadcrumb trail is incomplete or stale in some app layouts. Tabs that are not navigation pages get no section at all. If the main page is neither a tabbed page nor a navigation page, or is missing, the trail is not refreshed and an older one is still reported. Every tab and every main-page layout should produce a current trail, so that error reports show where the user really was.

The parameterless UpdateBreadcrumb handles two cases. For an ExtendedTabbedPage it loops over tabbed.Children, but the whole loop body sits under `if (child is NavigationPage)`. Any other tab, such as a plain content page, is skipped without trace. That includes its modal stack when it is the active tab, because the modal walk sits inside the same branch. For a NavigationPage main page it walks the navigation and modal stacks. Every other main page falls through both branches, and so does a null main page. Then BreadcrumbsString is not written, and it keeps whatever an earlier layout stored. The app's report puts that string after "Breadcrumb: ", so a stale or partial trail points the reader to the wrong screen.

For the tabbed case I restructure the loop body rather than add a separate else branch with its own copy. Each tab now resets `breadcrumb` and works out `active` the same way. A navigation tab still walks its NavigationStack. Any other tab pushes only itself through UpdateBreadcrumb(child), and I do not read its NavigationStack, because it has no stack of its own. The rule that only the active tab contributes its modal stack now applies to every tab. Order and format stay the same: the stack first, then the modals, joined with "\n", under a "### title" heading with the " [ACTIVE TAB]" suffix.

For the other main pages I add two branches after the NavigationPage case. A null main page gets the literal "(no main page)". I do not call UpdateBreadcrumb on it, because PushBreadcrumb would add a null entry, and I would rather not depend on how CalbedexUtil.Join treats null. Any other page, such as a TabbedPage that is not an ExtendedTabbedPage, lists itself and then its modal stack with includeNavigation true. This follows the NavigationPage branch, so pages pushed inside a modal still appear. A container page lists only itself. That is less than a full walk, but it is accurate and current, which is the point. The file header says sections are built per "navigation tab" and says nothing about other layouts, so I update it to match.

Take tabs A and B as an example. A is an active NavigationPage holding pages P1 and P2, and B is a content page titled "Settings". Today the output is the divider, "### A [ACTIVE TAB]:", then "P1\nP2", and B does not appear at all. After the change the same A section is followed by a divider, "### Settings:", and B's ToString. With a MasterDetailPage as main page, today the string keeps its old value. After the change it holds that page's ToString, plus any modals on separate lines.

A test should cover several things. A tabbed page that mixes navigation and content tabs must produce one section per tab. The active content tab must include its modals, while inactive tabs must not. A null main page must yield "(no main page)". Switching from a NavigationPage layout to some other main page must overwrite the earlier trail. Existing NavigationPage output must stay identical.

@@ -2,8 +2,9 @@
  * Builds a text trail of the pages currently open and stores it in app settings as
  * BreadcrumbsString. The parameterless UpdateBreadcrumb walks the main page's navigation and modal
  * stacks, and the overloads collect each page's ToString into a shared static list. That list is
- * then joined into the stored string. For a tabbed main page, the list is rebuilt for each
- * navigation tab and one titled section per tab is written.
+ * then joined into the stored string. For a tabbed main page, the list is rebuilt for each tab
+ * and one titled section per tab is written. Any other main page, or none, also overwrites the
+ * stored string, so an earlier trail is never left behind.
  */
 using Common.Controls;
 using Common.DependencyServices;
@@ -66,20 +67,23 @@
                     var tabbed = main as ExtendedTabbedPage;
                     var tabWisedList = new List<Tuple<string, string>>();// Title, BreadCrumb
                     foreach (var child in tabbed.Children)
+                    {
+                        breadcrumb = new List<string>();
                         if (child is NavigationPage)
-                        {
-                            breadcrumb = new List<string>();
                             UpdateBreadcrumb(child.Navigation.NavigationStack);
-                            var active = tabbed.CurrentPage == child;
-                            // we add the modal stack only if this is the active tab
-                            if (active)
-                                UpdateBreadcrumb(child.Navigation.ModalStack, true);
+                        else
+                            // a tab without its own navigation stack still gets a section
+                            UpdateBreadcrumb(child);
+                        var active = tabbed.CurrentPage == child;
+                        // we add the modal stack only if this is the active tab
+                        if (active)
+                            UpdateBreadcrumb(child.Navigation.ModalStack, true);
 
-                            var desc = CalbedexUtil.Join("\n", breadcrumb);
-                            var activeSuffix = active ? " [ACTIVE TAB]" : "";
-                            var title = child.Title + activeSuffix;
-                            tabWisedList.Add(new Tuple<string, string>(title, desc));
-                        }
+                        var desc = CalbedexUtil.Join("\n", breadcrumb);
+                        var activeSuffix = active ? " [ACTIVE TAB]" : "";
+                        var title = child.Title + activeSuffix;
+                        tabWisedList.Add(new Tuple<string, string>(title, desc));
+                    }
 
                     var generatedOutput = "";
                     foreach (var tuple in tabWisedList)
@@ -100,6 +104,18 @@
                     UpdateBreadcrumb(Application.Current.MainPage.Navigation.ModalStack, true);
                     BreadcrumbsString = CalbedexUtil.Join("\n", breadcrumb);
                 }
+                else if (main == null)
+                {
+                    BreadcrumbsString = "(no main page)";
+                }
+                else
+                {
+                    // any other main page still replaces the trail, so a stale one is never reported
+                    breadcrumb = new List<string>();
+                    UpdateBreadcrumb(main);
+                    UpdateBreadcrumb(main.Navigation.ModalStack, true);
+                    BreadcrumbsString = CalbedexUtil.Join("\n", breadcrumb);
+                }
             }
             catch (Exception ex) { CalbedexUtil.ReportError(ex); }
         }
